On team screens that show blood and power, a card's condition can only be judged from two small sliders. A nearly dead card looks like an empty bar, and power just short of full looks full. Let a row layout optionally show both values as percentages for each card. The number must never contradict the card's real state, and layouts that don't opt in must look as they do now.

SetBlood receives exact values for blood and power from SetPowerAndBlood, but the player only gets them as slider positions, plus powerOk once power reaches 1 and the dead state with its changed quality sprite once blood is 0 or less. That is coarse at the two ends, where it matters most. A card with blood 0.004 is alive, because only a blood of 0 or less counts as dead, yet its bar is practically empty. A card with power 0.996 has a bar that looks full while powerOk stays off. Both numbers are already in hand at that point, so what is missing is somewhere to write them.

I want this to be a choice made per layout, so the cell gets two public label arrays, indexed like the slots and empty by default. The closest alternative is to put the labels on the slot item itself, next to bloodSlider and powerSlider. That would widen the change to another class and probably touch every prefab that uses it, whereas arrays on the cell keep the option local. A missing array, a short one or an unassigned entry simply means that the slot has no percentage, so existing layouts behave as before.

Plain rounding would bring the ambiguity back in text form: 0.004 rounds to 0 and 0.996 rounds to 100. I therefore keep blood above 0 at no less than 1%, and power below 1 at no more than 99%. With blood 0.004 and power 0.996, the present lines set the sliders to those values and leave powerOk off; the new lines do the same and also write 1% and 99%. With blood 0.5 and power 1, the sliders and powerOk are again unchanged, and the labels read 50% and 100%. Values outside 0 to 1 are clamped for the text only, so a negative blood reads 0% and a power of 1.2 reads 100%. The sliders still receive the raw numbers.

Cells are reused through UseCellByIndex, so a label could carry a percentage over from an earlier card. I clear both labels at the start of SetBlood, beside the line that switches powerOk off, and fill them only when isneedBloodSlider is true. A screen without sliders then shows no leftover text. Clearing the text is enough, with no need to toggle the label objects. Each label should sit under its slot object so that it disappears along with an unused slot, and the field comment says so.

A test should pin the boundaries: blood at 0, just above 0 and at 1, and power just below 1, at 1 and above it. It should also cover empty arrays, an array shorter than the row, and a cell drawn first with sliders and then without. The label positions still have to be checked in the actual layouts, since the text needs room beside the bars.

@@ -18,6 +18,15 @@
     public UISelectActor selectActor;
 
     public UIGrid grid;
+
+    /// <summary>
+    /// Optional percentage labels for the blood and power sliders, one per slot in slot order. Each
+    /// label should sit under its slot object so that it is hidden with it. A slot without a label
+    /// shows only its sliders.
+    /// </summary>
+    public UILabel[] bloodPercentLabels = new UILabel[0];
+
+    public UILabel[] powerPercentLabels = new UILabel[0];
 
     private List<OwnedCardInfo> cardinfoList;
 
@@ -271,6 +280,8 @@
         m_selectItems[index].bloodSlider.gameObject.SetActive(selectActor.isneedBloodSlider);
         m_selectItems[index].powerSlider.gameObject.SetActive(selectActor.isneedBloodSlider);
         m_selectItems[index].powerOk.SetActive(false);
+        SetPercentLabel(bloodPercentLabels, index, string.Empty);
+        SetPercentLabel(powerPercentLabels, index, string.Empty);
         //blood start
         if (selectActor.isneedBloodSlider)
         {
@@ -281,6 +292,21 @@
             m_selectItems[index].powerSlider.value = power;
             m_selectItems[index].powerOk.SetActive(power >= 1f);
 
+            // Rounding must not contradict the card's state: a living card never reads 0%, and
+            // power that is not yet full never reads 100%.
+            int bloodPercent = Mathf.RoundToInt(Mathf.Clamp01(blood) * 100f);
+            if (blood > 0f)
+            {
+                bloodPercent = Mathf.Max(bloodPercent, 1);
+            }
+            int powerPercent = Mathf.RoundToInt(Mathf.Clamp01(power) * 100f);
+            if (power < 1f)
+            {
+                powerPercent = Mathf.Min(powerPercent, 99);
+            }
+            SetPercentLabel(bloodPercentLabels, index, string.Format("{0}%", bloodPercent));
+            SetPercentLabel(powerPercentLabels, index, string.Format("{0}%", powerPercent));
+
             // A blood of 0 or less marks the card dead and switches its quality sprite to c2bgq1.
             // For example, blood 0.5 with power 1.0 is alive and shows powerOk.
             if (blood <= 0f)
@@ -307,6 +333,18 @@
         }
         //blood end
     }
+
+    /// <summary>
+    /// Writes the text to the slot's label. Does nothing when the layout has no label for the slot.
+    /// </summary>
+    private void SetPercentLabel(UILabel[] labels, int index, string text)
+    {
+        if (labels != null && index < labels.Length && labels[index] != null)
+        {
+            labels[index].text = text;
+        }
+    }
+
     /// <summary>
     /// The gold is written as a plain number first. When use is true it is overwritten by text
     /// 2005.
